A failover-group read comes back one page at a time, but the request and reply classes only carry the raw tag strings. Every caller has to work out for itself whether more records remain, copy the tag into another request and repeat the same query and page size. Forgetting this silently yields a partial list. Callers should be able to walk the whole read, page by page, from one starting request, which must stay unchanged. A reply that repeats the tag it was asked with should raise an error, not loop forever. The XML exchanged must not change.

The header comment describes the request and the reply as plain property bags, and that is the root of the problem. The request has a Tag, the reply has a NextTag, and nothing says in code that the second feeds the first. Paging is the whole reason both members exist, yet the step that joins them is left to whoever holds the two objects.

The cost of that gap is a quiet one. Someone sends a request, loops over AttributesList and stops. On a system with few failover groups the answer is complete, so the mistake looks like working code. Once the groups outnumber one page, the rest are simply absent, and NumRecords does not help, because it counts what this reply carries and not what the read as a whole would match.

Take a request with MaxRecords of 20 and no Tag, and suppose the reply carries NumRecords 20 and NextTag "t1". Today that is all the classes offer: the caller must notice "t1", build a second request, fill in Query, DesiredAttributes and MaxRecords again, and set Tag to "t1". If the second reply has NumRecords 7 and no NextTag, the caller must also know that the missing tag means the end. With the new members, walking from the first request gives exactly those two replies, 27 records in all, and then finishes.

I want three pieces, each small. The reply should answer whether another page follows, so I give it HasNextPage. The request should turn a reply into the request that follows it, which becomes CreateNextPageRequest. On top of those sits ReadPages, which repeats the step until there is nothing left. A caller with unusual needs, such as pausing between pages in a user interface, can use the single step without the loop.

HasNextPage treats both null and an empty string as the end. A reply without a next-tag element leaves the property null, while an empty element deserializes to an empty string, and sending an empty tag back would probably start the read over or be refused. Neither outcome is useful, so the two cases mean the same thing here.

For the sending itself I let the caller pass a delegate. The request inherits from NaApi<NetFailoverGroupGetIterResult>, and that base probably cooperates with some connection object, but how a request is dispatched belongs to that side of the program. A delegate from request to reply keeps this class free of any assumption about it, and it also makes the paging trivial to test with canned replies.

The following request has to match the previous one in everything except the tag. Creating a new instance and assigning the known properties would do that for the members declared here, but it would silently drop any state the base class keeps, and it would need attention whenever a member is introduced. MemberwiseClone copies every field, inherited ones included, so only Tag needs assigning afterwards. The Query and DesiredAttributes arrays are then shared between the pages, which is fine because the walk only reads them.

The alternative of overwriting Tag on the same object is shorter, but it leaves the caller's request pointing at the last page. Running it a second time would then resume near the end instead of starting again. With a copy per page the starting request keeps its own Tag, and a ReadPages call on a request whose Tag is already "t1" naturally begins from that point, which is a reasonable way to resume.

I also consider returning one merged reply with all records joined. I decide against it because a merged object would have to invent a combined status for the parts inherited from ApiResult, and a failure on a later page could vanish behind a good first page. Handing over each reply as it arrives keeps that information with the page it belongs to. It also means a caller who finds the right group early can stop, and no further request is sent.

Endless loops need a guard. If a request with Tag "t1" gets a reply whose NextTag is again "t1", a naive loop sends the same request forever. CreateNextPageRequest compares the two and throws InvalidOperationException. The walk yields the page first and computes the next request afterwards, so the caller still receives that page before the error appears. A longer cycle, where tags alternate between two values, is not caught; remembering every tag seen feels like too much machinery for a case that seems unlikely.

Argument handling has one trap. A method containing yield runs nothing until enumeration starts, so a null delegate would only be reported at the first step of a foreach, possibly far from the faulty call. Splitting ReadPages into a checking method and a private iterator makes the ArgumentNullException surface immediately. A null reply from the delegate is reported by CreateNextPageRequest when the walk tries to move past it, since there is no tag to read from it.

The XML must not move, because the server depends on it. XmlSerializer ignores methods, and it does not write a boolean property that has no setter. I still mark HasNextPage with XmlIgnoreAttribute so the intent is plain to anyone reading the reply class. The existing element names, the validation ranges and the property types stay exactly as they are, so code that sets Tag by hand keeps working.

Some comments have to follow. The header can no longer call the two classes plain property bags. MaxRecords deserves a line saying it limits a page and not the whole read, since that is the natural misreading, and NumRecords needs the matching remark on the reply side. Query, Tag and NextTag should state their part in a continued read. AttributesList stays null when the reply has no such element, which matters more once people loop over several pages, so I note that as well.

Tests should pin down the walk with a fake delegate: a single page with a null tag, a single page with an empty tag, and the two-page case above, checking that the second request carries "t1" with the same query and page size and that the starting request still has no Tag. A repeated tag should deliver its page and then throw. Stopping after the first page should leave the delegate called once. Serializing a request and a reply and comparing the XML with what it is today confirms that nothing new leaks into it.

@@ -1,9 +1,11 @@
 /*
  * Maps one paged read of failover-group records to XML. The request class carries a query
  * template, the attributes wanted back, a page size and a tag string. The reply class receives the
- * matching records, a next-tag string and a record count. Both are plain property bags read and
- * written by XmlSerializer, with each element name fixed by the attribute on the member. The
+ * matching records, a next-tag string and a record count. Both are read and written by
+ * XmlSerializer, with each element name fixed by the attribute on the member. The
  * NaApi<NetFailoverGroupGetIterResult> base ties this request to the reply type it expects.
+ * The request can also follow a read from page to page, by feeding the next-tag of each reply into
+ * a copy of itself. None of that paging support appears in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net910
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The declared range tops out at 4294967295, the largest unsigned 32-bit value, which a
-        /// long can hold and an int cannot.
+        /// long can hold and an int cannot. The value limits one page, not the whole read; every
+        /// page fetched through ReadPages asks for the same number.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -58,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The template that records are matched against. It has to stay the same for all pages of
+        /// one read, so CreateNextPageRequest carries it over.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-failover-group-info")]
         public DataONTAP.C.Types.Net.NetFailoverGroupInfo[] Query
@@ -72,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the read continues: null for the first page, otherwise the NextTag of the reply
+        /// before it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
         {
@@ -82,6 +93,55 @@
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply to this request, or returns null
+        /// when that reply is the last page. Only the tag differs, and this request is not changed.
+        /// </summary>
+        public NetFailoverGroupGetIter CreateNextPageRequest(NetFailoverGroupGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!page.HasNextPage)
+            {
+                return null;
+            }
+            if (page.NextTag == this.Tag)
+            {
+                throw new System.InvalidOperationException("The reply repeats the tag it was requested with, so the read cannot advance.");
+            }
+            // A shallow copy also keeps any state held by the base class.
+            NetFailoverGroupGetIter next = (NetFailoverGroupGetIter)this.MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Walks the read from this request to its last page. Each request goes through send only
+        /// when its page is asked for, so leaving the loop early sends nothing more.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<NetFailoverGroupGetIterResult> ReadPages(System.Func<NetFailoverGroupGetIter, NetFailoverGroupGetIterResult> send)
+        {
+            // Checked here because the iterator body does not run until enumeration starts.
+            if (send == null)
+            {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.IteratePages(send);
+        }
+
+        private System.Collections.Generic.IEnumerable<NetFailoverGroupGetIterResult> IteratePages(System.Func<NetFailoverGroupGetIter, NetFailoverGroupGetIterResult> send)
+        {
+            NetFailoverGroupGetIter request = this;
+            while (request != null)
+            {
+                NetFailoverGroupGetIterResult page = send(request);
+                yield return page;
+                request = request.CreateNextPageRequest(page);
             }
         }
     }
@@ -96,6 +156,9 @@
         private DataONTAP.C.Types.Net.NetFailoverGroupInfo[] AttributesListField;
         private string NextTagField;
         private long? NumRecordsField;
+        /// <summary>
+        /// The records of this page only. Stays null when the reply has no attributes-list element.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
         [System.Xml.Serialization.XmlArrayItemAttribute("net-failover-group-info")]
         public DataONTAP.C.Types.Net.NetFailoverGroupInfo[] AttributesList
@@ -110,6 +173,9 @@
             }
         }
 
+        /// <summary>
+        /// The Tag for the request that follows, or null or empty when this is the last page.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
         {
@@ -123,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// True when NextTag points to a further page. Derived from NextTag, so it is not in the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+
+        /// <summary>
+        /// The number of records in this page, not in the whole read.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
